A jellyfish graph only offers a flat list of nodes and a total node count, although every node carries a leg number. A handler that wants to treat one leg as a unit has to scan, filter and sort that list itself. Please let callers ask the graph how many legs it has and which leg numbers occur, and get one leg's nodes in ascending display angle, optionally limited to one component type. They should also be able to move a whole leg by an angle. The serialized form must stay as it is, and a missing node list should count as no legs.

The graph hands its content out as NodeInfoList, and the only summary beside it is a property that returns NodeInfoList.Count, or 0 when the list is null. Each NodeInfo has a LegNum and a DisplayAngle, so the information about legs is present, but nothing on the class answers a question about a leg. Any code that wants to treat a leg as a unit has to write the same filter and sort over the raw list.

The need follows from what this object is for. It is event data, so its consumers are probably handlers that inspect or adjust the graph before it is drawn. Relabelling one leg or turning it slightly away from its neighbour are natural things to do there, and both start with finding the nodes that share a LegNum. That grouping rule belongs beside the data and should not be repeated in every handler.

I add four read members and one operation. NumLegs and GetLegNums describe which legs exist, and two forms of GetLegNodes return the nodes of one leg, the second limited to a given FormatComponentType. ShiftLeg adds an offset to the DisplayAngle of every node on one leg. All of them work from NodeInfoList on each call, so they always reflect the current nodes and there is no second structure to keep in step.

The obvious alternative is to store the graph as legs that each own their nodes. I reject it because NodeInfo is tagged for protobuf-net and DataContract, and a new nesting would change what is written. The class is also registered on its base with ProtoInclude number 158, so it really does travel as a protobuf subtype. The new members carry neither ProtoMember nor DataMember, and both contracts here are opt-in, so the serialized form stays the same.

Take three nodes in this order: leg 2 at angle 90, leg 1 at angle 45, leg 2 at angle 30. Today the class can report a count of 3 and return the list in exactly that order, and the caller works out the rest. With the new members, NumLegs is 2, GetLegNums returns 1 then 2, and GetLegNodes(2) returns the node at 30 followed by the node at 90. NodeInfoList itself keeps its order, because OrderBy produces a new sequence and does not sort in place.

On the same graph, ShiftLeg(2, 15) returns 2 and leaves the leg 2 nodes at 105 and 45, while the leg 1 node stays at 45. ShiftLeg(5, 15) matches nothing, changes nothing and returns 0. Returning the number of moved nodes lets a caller notice a leg number that does not occur, without turning that case into an exception. An unknown leg is an ordinary answer for GetLegNodes too, which returns an empty list.

The unit of DisplayAngle is not stated on the property, and I do not want to guess between degrees and radians. For that reason ShiftLeg only adds the offset and never wraps the result into one turn. The ordering is likewise a plain numeric comparison, so an angle of 350 sorts after 10 even if the drawing treats 350 as slightly before zero. I say this in the comments, because a caller could otherwise expect normalisation.

The existing count treats a null NodeInfoList as zero nodes, and its comment explains why. The new members follow that rule: GetLegNums and GetLegNodes return empty lists, NumLegs is therefore 0, and ShiftLeg has nothing to loop over. I add no check for null entries inside the list, since Clone already calls item.Clone() on every entry and so assumes that none is null.

The lists that GetLegNodes returns are new, but the NodeInfo objects in them are the graph's own. This is deliberate: a handler that sets a Label on a returned node should see the change in the graph. Removing an item from the returned list, by contrast, does not remove it from NodeInfoList. Copying the nodes would make the result safer to hold but useless for adjusting the graph, so I keep the references and document the behaviour.

Clone needs no change. It fills a new list with a clone of each node, and the new members hold no state of their own that would have to be copied. Calling ShiftLeg on a clone therefore moves only the clone's nodes, because DisplayAngle is a plain double on each separate NodeInfo. One side effect deserves care: shifting a node changes one of its values, so a node used as a dictionary key would be affected just as it is when DisplayAngle is set directly.

LINQ gives the shortest clear form, so I import System.Linq. OrderBy is stable, which means that two nodes on one leg with the same angle keep their order from NodeInfoList, whereas List.Sort would not promise that. The sort on every call is cheap, since a graph probably has only a handful of nodes. The names should not clash with anything on PrepareEventArgs, though that still has to be checked when building.

Tests should pin down the three-node example, including the unchanged order of NodeInfoList after GetLegNodes. They should also cover two nodes with equal angles, the component type filter, an unknown leg for both GetLegNodes and ShiftLeg, and an empty graph. One test should shift a leg on a clone and confirm that the source angles stay put. A last one should serialize a graph with protobuf-net and compare the bytes before and after calling the read members, so that they are known to leave the data alone.

@@ -3,10 +3,13 @@
  * component type and meter entry, and is serialized through both protobuf-net tags and
  * DataContract. Clone copies the base part and then rebuilds the node list from per-node clones,
  * so the copy's list can be changed without touching the original.
+ * Nodes that share a leg number form one leg. The leg members are computed from the node list on
+ * every call and are not serialized.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PRIRORA.NetworkTypes
@@ -34,6 +37,55 @@
 			}
 		}
 
+		public int NumLegs
+		{
+			get
+			{
+				return GetLegNums().Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns each leg number that occurs in the graph once, in ascending order.
+		/// </summary>
+		public List<int> GetLegNums()
+		{
+			if (NodeInfoList == null)
+				return new List<int>();
+
+			return NodeInfoList
+				.Select((node) => node.LegNum)
+				.Distinct()
+				.OrderBy((legNum) => legNum)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the nodes of one leg in ascending display angle, or an empty list if the leg
+		/// does not occur. The list is new, but its nodes are the graph's own, so changing a
+		/// node changes the graph.
+		/// </summary>
+		public List<NodeInfo> GetLegNodes(int legNum)
+		{
+			if (NodeInfoList == null)
+				return new List<NodeInfo>();
+
+			// OrderBy is stable, so nodes at the same angle keep their order from NodeInfoList.
+			return NodeInfoList
+				.Where((node) => node.LegNum == legNum)
+				.OrderBy((node) => node.DisplayAngle)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the nodes of one leg that have the given component type, in ascending
+		/// display angle.
+		/// </summary>
+		public List<NodeInfo> GetLegNodes(int legNum, FormatComponentType componentType)
+		{
+			return GetLegNodes(legNum).FindAll((node) => node.ComponentType == componentType);
+		}
+
 		public override object Clone()
 		{
 			var clone = base.Clone() as JellyfishGraphPrepareEventArgs;
@@ -46,6 +98,20 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Adds an offset, in the unit of DisplayAngle, to the angle of every node on one leg.
+		/// The resulting angles are not wrapped into a single turn.
+		/// </summary>
+		/// <returns>The number of nodes moved; zero if the leg does not occur.</returns>
+		public int ShiftLeg(int legNum, double angleOffset)
+		{
+			var legNodes = GetLegNodes(legNum);
+			foreach (var node in legNodes)
+				node.DisplayAngle += angleOffset;
+
+			return legNodes.Count;
+		}
+
 		[DataContract]
 		[ProtoContract]
 		public class NodeInfo : ICloneable
@@ -54,6 +120,7 @@
 			{
 			}
 
+			// Several nodes may carry the same number; together they form one leg.
 			[ProtoMember(1)]
 			[DataMember]
 			public int LegNum { get; set; }
@@ -62,6 +129,7 @@
 			[DataMember]
 			public string Label { get; set; }
 
+			// Also orders the nodes within a leg, by plain numeric comparison.
 			[ProtoMember(3)]
 			[DataMember]
 			public double DisplayAngle { get; set; }
